ServiceObjectLocator keeps one dictionary for the whole process, yet using it from several threads at once is unsafe. A lookup that overlaps a registration can misbehave, and a lookup that lands in the middle of Reload fails even though the service is registered both before and after. Clearing, looking up, registering and reloading should all be safe to call concurrently, and a reload should appear to other threads as a single step. If the default services cannot be created during a reload, the services already registered should stay. Single-threaded results should otherwise stay as they are.

The locator holds its services in a plain Dictionary behind a static field, and the comment on that field openly says nothing locks it and that callers must not register and read concurrently. For a process-wide object that is a rule nobody can really keep. A caller that registers a service has no way of knowing whether some other part of the process is looking one up at that moment, so the locator itself has to provide the protection.

This matters in practice because lookups are spread around the program. The transfer client base class resolves IFileSystemService through GetService, and so does the HTTP path validation factory. Clients are probably created on more than one thread in a real host, so a Reload or Register somewhere else can easily overlap with one of those lookups.

There are two separate faults. The first is at the level of the dictionary: Dictionary allows many simultaneous readers, but not a writer alongside anyone else. Two Register calls for two new types can interfere while the table grows, and one entry can be lost. A read during such a write has no defined result. GetService, Register and Clear all go straight to the dictionary, so each of them is exposed.

The second fault is in Reload and would exist even with a perfectly safe dictionary. It calls Clear, then builds the defaults, and only then copies them in one by one. Between the first and last of these steps the locator is empty or partly filled. Suppose thread A is in Reload just after Clear, and thread B calls GetService for IFileSystemService, which is probably one of the defaults. Today B hits the indexer on an empty dictionary, the indexer throws, and B gets a TransferException for a service that was registered a moment ago and will be again a moment later. With the whole clear-and-refill under one lock, B either reads the earlier object or waits briefly and reads the default one.

That second fault is why I do not reach for ConcurrentDictionary. It would make each single operation safe, but Reload would still be a Clear followed by separate writes, with the same visible gap. Replacing the dictionary reference with a freshly built one would close the gap for Reload, but Register would then need to copy the dictionary or take a lock anyway. A single private lock object around every access is the smallest thing that covers both faults, and the readonly Services field can stay as it is.

I want the lock to cover dictionary work only. In Reload that means creating the defaults before taking it, since creating them runs service constructors, and I would rather not hold a process-wide lock while code from elsewhere executes. In GetService only the lookup sits inside. When the key is missing, the exception leaves the lock block before the catch clause runs, so the error is built with the lock already released. The returned service is also used outside it, which means the locator makes no promise about the thread safety of the services themselves.

Creating the defaults first has one more effect that a caller could notice. At present, if that creation throws, Clear has already run and the locator is left empty. With the new order the exception still reaches the caller of Reload, but everything registered earlier is still there. That is clearly the better outcome, and I state it in the remarks on Reload so that it counts as intended behaviour.

Reload can go on calling Clear while it holds the lock, because a C# lock is reentrant for the thread that owns it. The inner lock statement simply nests and the outer one is kept until the refill is finished. The lock object is declared ahead of Services because static fields initialise in textual order, and it should exist before anything that depends on it.

On one thread the results stay the same. If a caller registers its own IFileSystemService and looks it up, it gets that object under the present lines and under the new ones. After Clear, the same lookup still ends in a TransferException, since the indexer still throws inside the try block. A value of an unrelated type still comes back as null, because the cast is untouched.

There is a limit worth writing down. Each call is atomic by itself, but a pair of calls is not: a caller that does Clear and then Register still leaves a moment in which other threads find nothing. That is inherent in making two calls, so the class remarks say it plainly. The comment on the field also has to change, since its warning about missing locking would be false.

A test should run Reload in a loop on one thread while others repeatedly resolve a default service, and require that no lookup throws or returns null. A second should register many distinct types in parallel and check that every one can be resolved afterwards. Simple sequential tests should pin the missing-service exception after Clear and the loss of caller registrations after Reload. The case where creating the defaults fails is harder to provoke, as nothing in Reload lets a test substitute them, so I would check that ordering by review.

@@ -10,11 +10,22 @@
 	/// <summary>
 	/// Defines a service locator for services that need to be setup only once a process.
 	/// </summary>
+	/// <remarks>
+	/// All members can be called from several threads at once. Each call is atomic on its own, but a
+	/// sequence of calls, such as <see cref="Clear"/> followed by <see cref="Register{T}"/>, is not.
+	/// The locator does not make the services themselves thread-safe.
+	/// </remarks>
 	public static class ServiceObjectLocator
 	{
 		/// <summary>
-		/// One process-wide dictionary shared by all callers; nothing here locks it, so callers
-		/// must not register and read concurrently.
+		/// Guards every access to <see cref="Services"/>. Only dictionary work is done while it is
+		/// held, never the creation of a service.
+		/// </summary>
+		private static readonly object SyncRoot = new object();
+
+		/// <summary>
+		/// One process-wide dictionary shared by all callers. A dictionary cannot take a write
+		/// alongside any other access, so it is touched only under <see cref="SyncRoot"/>.
 		/// </summary>
 		private static readonly IDictionary<Type, object> Services = CreateDefaultServices();
 
@@ -26,7 +37,10 @@
 		public static void Clear()
 		{
 			// After this, every GetService call fails until Register or Reload puts services back.
-			Services.Clear();
+			lock (SyncRoot)
+			{
+				Services.Clear();
+			}
 		}
 
 		/// <summary>
@@ -40,7 +54,11 @@
 			{
 				// An unregistered type makes the indexer throw, which is rethrown as a
 				// TransferException; a registered value of an unrelated type returns null instead.
-				return Services[typeof(T)] as T;
+				// The lock is released before the catch block runs, so the error is built outside it.
+				lock (SyncRoot)
+				{
+					return Services[typeof(T)] as T;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -63,21 +81,35 @@
 		{
 			// Registering the same type again replaces the earlier service. The key is the static
 			// type T, not the runtime type of the object.
-			Services[typeof(T)] = service;
+			lock (SyncRoot)
+			{
+				Services[typeof(T)] = service;
+			}
 		}
 
 		/// <summary>
 		/// Clears and reloads the services required by SDK.
 		/// </summary>
+		/// <remarks>
+		/// Other threads see either the services from before the call or the defaults, never an
+		/// empty or partly filled locator. If the defaults cannot be created, the services that
+		/// are already registered stay in place.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "No user input")]
 		public static void Reload()
 		{
-			// Services registered by callers are dropped as well, and only the defaults come back.
-			Clear();
+			// The defaults are created before anything is cleared, and outside the lock, so that a
+			// failure leaves the locator untouched and no constructor runs while others wait.
 			var defaultServices = CreateDefaultServices();
-			foreach (var type in defaultServices.Keys)
+			lock (SyncRoot)
 			{
-				Services[type] = defaultServices[type];
+				// Services registered by callers are dropped as well, and only the defaults come back.
+				// Clear takes the same lock again, which is allowed for the thread that holds it.
+				Clear();
+				foreach (var type in defaultServices.Keys)
+				{
+					Services[type] = defaultServices[type];
+				}
 			}
 		}
 
